The deck transfer popup greys out cards the destination hero cannot potentially play, but it asks the game that question again for every card each time the deck display evaluates its grayscale predicate. The display probably evaluates it on every redraw: scrolling, layout passes, refreshes. So the same playability check runs over and over for an unchanged pair of cards and hero. The popup should work out each card's verdict once per opening, for the current destination hero, and reuse it. Opening the popup again, possibly for another hero, must still give fresh answers.

Right now `Open` hands the deck display a lambda that returns `!cardInstance.IsPotentiallyPlayableBy(popupParameters.destHero)`. That lambda is the whole grayscale policy, and it has no memory. Whenever the display decides a card's tint, it calls back into the card engine. A playability check is probably not trivial: it has to weigh the card's requirements against the hero. The display probably asks for every visible card on every refresh. Across the life of one modal popup, that cost is paid many times for answers that cannot change.

Take a source deck of 30 cards that the display redraws five times while the player looks at it. The present lambda calls `IsPotentiallyPlayableBy` 150 times. With a per-instance verdict it is called 30 times, once for each card, and the other 120 evaluations are dictionary lookups. For any given card the boolean handed back is the same in both versions. That holds for a card the hero can play (false, not grey) and for one it cannot (true, grey). Only the number of trips into the engine changes.

I keep the verdicts in a dictionary owned by the popup, filled lazily inside the same lambda. A lazy cache fits better than working out every verdict up front in `Open`. Precomputing would mean walking the source deck myself, and this file knows nothing of how cards are enumerated. It would also check cards the display may never draw. With the lazy approach, the display's own traversal decides which cards get evaluated. A lookup is done with `TryGetValue` and the verdict is stored with `Add`, so each card costs one hash lookup on later calls.

The lambda's parameter type comes from `SetIsCardGrayscalePredicate`, which this file does not spell out. So the dictionary is keyed on `object`. The card instances are probably reference types, which makes this a plain reference conversion with no boxing. I also want identity, not value equality, as the key. A card instance may well override `Equals`, for example by card definition. Then two copies of a card with different per-instance state would end up sharing a verdict. A small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids that. This needs `System.Runtime.CompilerServices` imported. I implement the comparer's members explicitly, so they do not clash with the static `object.Equals(object, object)`.

Correctness then depends on when the cache is emptied. `Open` clears it right after storing its parameters, because a verdict is only valid for one destination hero. If the same popup object were ever reopened for another hero, stale answers would grey the wrong cards. Both button handlers clear it before invoking the callback and closing. That way the popup does not keep references to card instances after it is dismissed, and a refresh triggered from inside the callback recomputes correctly. Because `Open` always clears, reopening for a new hero starts with an empty cache. The lambda still captures the `popupParameters` argument, as it does today, so the hero it asks about is unchanged.

One behavioural assumption matters. A verdict is now fixed for as long as the popup stays open. The popup is modal and only offers accept or transfer, so nothing in it changes the source deck or the destination hero. That freeze is what "potentially playable" already implies. A null card would now fail in the dictionary lookup instead of in the method call. That fails either way, so nothing that works today breaks.

Nothing else changes. The title and button labels are built exactly as before. Listeners are wired as before, and the deck filter still shows only the source hero's deck. Each button still reports false or true through `acceptAction` and then closes. The caller that builds a `DeckTransfertPopup.Parameters` and opens it through `Popup.CreateAndOpen` needs no change. I rewrite the comment above the predicate so it describes the memoisation too.

A test should give the display a counting fake card set and redraw several times. It should check that the per-card verdicts match the uncached predicate and that `IsPotentiallyPlayableBy` runs once per instance. It should also cover two distinct instances that are equal by `Equals` but differ in playability, and confirm each keeps its own verdict. Finally, it should open the popup for one destination hero and then another, and check that the second opening re-evaluates instead of reusing the first hero's answers.

@@ -7,6 +7,7 @@
 namespace GameUI {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using EVROLIN;
     using UnityEngine;
     using UnityEngine.Localization.Components;
@@ -32,8 +33,24 @@
 
         Parameters popupParameters;
 
+        /// <summary>
+        /// Compares card instances by identity so that two distinct instances never share a
+        /// cached verdict, even if their type overrides Equals.
+        /// </summary>
+        sealed class ReferenceComparer : IEqualityComparer<object> {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+            bool IEqualityComparer<object>.Equals(object x, object y) { return ReferenceEquals(x, y); }
+            int IEqualityComparer<object>.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
+
+        // Grayscale verdict per card instance for the current destination hero. The deck display
+        // evaluates the predicate for each card on every redraw, so each card is only asked once.
+        readonly Dictionary<object, bool> grayscaleByCard = new Dictionary<object, bool>(ReferenceComparer.Instance);
+
         public override void Open(GameObject parent, Parameters popupParameters) {
             this.popupParameters = popupParameters;
+            // Verdicts from a previous opening may belong to another destination hero.
+            grayscaleByCard.Clear();
             // Arguments are added to the localized string and then refreshed so the text picks up
             // the names.
             titleText.StringReference.Add(sourceHeroNameArg, popupParameters.sourceHero.GetCharacterName());
@@ -63,16 +80,27 @@
 
             deckDisplay.SetDeckFilter(new List<CardEngine.DeckID> { popupParameters.sourceHero.DeckID });
             // The predicate returns true, meaning grey, for cards the destination hero cannot
-            // potentially play; it captures popupParameters.
-            deckDisplay.SetIsCardGrayscalePredicate((cardInstance) => { return !cardInstance.IsPotentiallyPlayableBy(popupParameters.destHero); });
+            // potentially play; it captures popupParameters. The display calls it for every card on
+            // every redraw, so the verdict is computed once per card instance and kept until the
+            // popup closes or is reopened.
+            deckDisplay.SetIsCardGrayscalePredicate((cardInstance) => {
+                bool isGray;
+                if (!grayscaleByCard.TryGetValue(cardInstance, out isGray)) {
+                    isGray = !cardInstance.IsPotentiallyPlayableBy(popupParameters.destHero);
+                    grayscaleByCard.Add(cardInstance, isGray);
+                }
+                return isGray;
+            });
         }
 
         void OnAcceptClick() {
+            grayscaleByCard.Clear();
             this.popupParameters.acceptAction?.Invoke(false);
             Close();
         }
 
         void OnTransfertClick() {
+            grayscaleByCard.Clear();
             this.popupParameters.acceptAction?.Invoke(true);
             Close();
         }
